The challenge label assumes the events manager is there as soon as it fills in its texts. If the manager is supplied later, a speed-climber, win-streak or cross-promotion event fails on a null reference. The label also keeps the first countdown it finds, so giving it another event without releasing it leaves the old event's time on screen.

Progress or time that cannot be known yet should be blank and appear by itself once the manager arrives. The timer should always belong to the event currently shown, and be blank when that event has no countdown available.

The label gets its events manager through a request whose type is ProviderRequestAsync, and the handler in Init does nothing except store the instance. If the provider answers immediately, the manager is in place before any text is built. If it answers later, nothing in that handler goes back to the texts. The name of the request says that a late answer is possible, so the label has to cope with both orders.

Today it does not. For speed_climber, win_streak and the xpromo bundles, the progress branch calls GetEventInternalManager straight on eventsManager. With a null manager that call throws before the null check on internalManager gets a chance to help. SetTimerText has the same dependency for speed_climber, and its comment openly admits that it relies on the manager having been supplied already.

The second problem is the timerTextSet flag. SetText looks for a counter only while the flag is false, and then sets it to true whether a counter was found or not. After that it only refreshes from eventCounter. Only CustomRelease clears the flag, so a second Init without a release in between carries on with the counter of the first event. A speed_climber label whose internal manager was missing on the first try never looks for its timer again either.

There is a related leftover in CustomRelease: it removes the listener but leaves eventCounter pointing at the old countdown. If the next binding finds no counter of its own, the non-null check at the end of SetTimerText passes with the old object and subscribes to it again. So even a proper release does not fully protect the next event from the previous one's time.

Both faults come from remembering that a lookup has happened instead of remembering what it found. I want eventCounter itself to be the only record of the subscription. Each refresh asks which counter the current event should have, and BindTimer moves the listener only when the answer differs from the one held. That makes timerTextSet redundant, and it lets a timer that turns up late, or one that the speed-climber manager replaces, be picked up on the next refresh.

The smaller remedy would be to clear timerTextSet at the top of Init. That repairs the plain rebinding case, but the old listener would stay attached to the old countdown, so two countdowns would write into the same Text. It also does nothing for a manager that arrives late. Unsubscribing has to go together with forgetting the counter, which is why I put both in one place that Init and CustomRelease share.

For the late manager I considered postponing the whole of SetText until the answer comes. That would hold back texts that need no manager at all: win_streak and the xpromo bundles take their timer from currentEvent.countdown, and babylon_tower reads its progress from the event's limited supply. It is better to leave blank only what really depends on the manager. The internal manager lookup therefore returns null while eventsManager is null, and the existing null check in the progress branch turns that into an empty string.

To fill the gap afterwards, SetText records whether the current bundle uses the internal manager while none has been supplied. The provider handler stores the instance and, if that record is true, runs SetText again, which recalculates it. When the provider answers inside the request itself, the record is still false because Init has just cleared it, so the handler does not touch an event that is not bound yet. If two requests are pending after two quick Init calls, the first answer fills in the texts and the second finds nothing waiting.

Take a speed_climber event while eventsManager is still null. Under the present lines, the progress branch dereferences null and the label never reaches its timer. Under the new lines the progress is an empty string, the counter lookup gives null and the timer is blank. Suppose the manager then arrives with an internal manager reporting 3 of 10: the handler refreshes, the progress becomes "3 / 10 " followed by the rounds label, and the custom timer is subscribed and shown if there is one.

Now take a label bound to a babylon_tower event with countdown A and then, without a release, to a win_streak event with countdown B. At present the second SetText finds timerTextSet true and calls AtTimerUpdate with A, and A keeps its listener. With the change, Init drops A first, the lookup returns B, and B alone is subscribed and shown. Binding the same event twice ends with exactly one listener on its countdown.

Blanking the timer when there is no counter is a visible difference, because today the Text simply keeps whatever it held. I think it is right: a placeholder or another event's remaining time is worse than nothing. I do the blanking in SetTimerText and not in BindTimer, so that releasing a label only stops the updates and does not clear its text, as now. The Text is checked for null before it is blanked.

The branch of Init that hides the object also needs care. A label hidden because the new event is null or has no countdown should not keep listening to the previous one, nor fill itself in when a pending manager turns up. Dropping the binding before the condition covers both branches. I leave currentEvent alone there, since the base class probably reads it in its own listeners and I have no reason to disturb that.

The set of bundles that depend on an internal manager is now needed both for the progress branch and for deciding whether to wait. I keep it in one method so the two cannot drift apart when a bundle is added. The spacing around the slash in the progress text stays as it is, and so does the order of the tests. The header, the field summaries and the release summary describe the once-per-binding flag, so they have to be brought into line as well.

Tests should pin the order of arrival first: with no manager, a speed_climber label shows blank texts and does not throw, and supplying the manager afterwards fills them in without another Init. Next comes rebinding from one countdown to another, checking that a step on the first leaves the text alone. A release while the manager is pending should leave the label untouched when the answer comes. Last, a speed-climber timer that changes between two refreshes should leave a listener on the new one only.

@@ -3,9 +3,10 @@
  * object when there is no event or no running countdown; otherwise it requests the events manager
  * through a sticky provider, registers listeners and fills in the texts. Progress comes from the
  * event's limited supply or from the bundle's internal manager, and the timer comes from the
- * event's countdown or from the speed-climber manager's custom timer. The timer is subscribed once
- * per binding, and CustomRelease unsubscribes and resets this so that a later Init subscribes
- * again.
+ * event's countdown or from the speed-climber manager's custom timer. Every refresh looks the timer
+ * up again and moves the subscription if it has changed; another Init or CustomRelease drops it.
+ * Until the events manager is supplied, whatever is read from it stays blank, and the label fills
+ * itself in when the manager arrives.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,20 @@
         #region Private
 
         /// <summary>
-        /// The countdown that drives the timer text; it stays null for bundles without one.
+        /// The countdown the label is subscribed to, or null while it is subscribed to none.
         /// </summary>
         SmarterCountdown eventCounter;
         /// <summary>
-        /// Prevents subscribing to the counter more than once per binding.
-        /// </summary>
-        bool timerTextSet;
+        /// True while the current event needs the events manager and it has not been supplied yet.
+        /// </summary>
+        bool awaitingEventsManager;
         #endregion
         public override void Init(DashboardEvent e)
         {
+            // A label can be bound again without a release in between, so whatever belongs to the
+            // previous event is dropped first.
+            Unbind();
+
             if (e == null || e.countdown == null)
             {
                 gameObject.SetActive(false);
@@ -46,6 +51,11 @@
                 {
                     EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<DashboardEventsManager>>(this, (ev) => {
                         this.eventsManager = ev.instance;
+                        // A late answer fills in what had to stay blank.
+                        if (awaitingEventsManager)
+                        {
+                            SetText();
+                        }
                     });
                 }
                 // Clean => Setup => Ready!
@@ -62,60 +72,85 @@
 
         protected override void SetText()
         {
+            awaitingEventsManager = eventsManager == null && UsesInternalManager();
             progressText.text = GetProgressText();
-            // The first call subscribes and fills in the timer, and later calls only refresh it
-            // from the same counter.
-            if(!timerTextSet)
-            {
-                SetTimerText();
-                timerTextSet = true;
-            }
-            else if(eventCounter != null)
+            SetTimerText();
+        }
+
+        private void AtTimerUpdate(SmarterCountdown instance)
+        {
+            if (timerText != null)
+            {
+                timerText.text = instance.GetCurrentStepAsText(true) + " " + Language.Get("LEFT_TEXT");
+            }
+        }
+
+        private void SetTimerText()
+        {
+            BindTimer(FindEventCounter());
+
+            if (eventCounter != null)
             {
                 AtTimerUpdate(eventCounter);
             }
-        }
-
-        private void AtTimerUpdate(SmarterCountdown instance)
-        {
-            if (timerText != null)
-            {
-                timerText.text = instance.GetCurrentStepAsText(true) + " " + Language.Get("LEFT_TEXT");
-            }
-        }
-
-        private void SetTimerText()
-        {
-            // Any other bundle leaves eventCounter null, so the timer text is never set for it.
+            else if (timerText != null)
+            {
+                timerText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the step listener to the given counter; null only drops the current one. Nothing
+        /// happens when the label is already subscribed to that counter.
+        /// </summary>
+        private void BindTimer(SmarterCountdown counter)
+        {
+            if (counter == eventCounter)
+            {
+                return;
+            }
+
+            if (eventCounter != null)
+            {
+                eventCounter.StepChanged.RemoveListener(AtTimerUpdate);
+            }
+
+            eventCounter = counter;
+
+            if (eventCounter != null)
+            {
+                eventCounter.StepChanged.AddListener(AtTimerUpdate);
+            }
+        }
+
+        private SmarterCountdown FindEventCounter()
+        {
+            // Any other bundle has no counter, so its timer text stays blank.
             if (currentEvent.functionalityBundle == "babylon_tower" 
                 || currentEvent.functionalityBundle == "special_sale_limited" 
                 || currentEvent.functionalityBundle == "win_streak"
                 || DashboardEventsBundles.IsXpromoEvent(currentEvent.functionalityBundle))
             {
-                eventCounter = currentEvent.countdown;
+                return currentEvent.countdown;
             }
             else if(currentEvent.functionalityBundle == "speed_climber")
             {
-                // Relies on eventsManager having already been supplied by the provider request in
-                // Init.
-                IDashboardEventInternalManager internalManager = eventsManager.GetEventInternalManager("speed_climber");
+                // Without the manager there is no timer yet; a later refresh looks again.
+                IDashboardEventInternalManager internalManager = GetInternalManager();
                 if(internalManager != null)
                 {
-                    eventCounter = ((SpeedClimberDashboardEventManager)internalManager).GetCustomTimer();
+                    return ((SpeedClimberDashboardEventManager)internalManager).GetCustomTimer();
                 }
             }
 
-            if (eventCounter != null)
-            {
-                eventCounter.StepChanged.AddListener(AtTimerUpdate);
-                AtTimerUpdate(eventCounter);
-            }
+            return null;
         }
 
 
         /// <summary>
         /// Builds the text for each bundle; for example, babylon_tower with 12 of 50 gives "12/50 "
-        /// followed by the floors label. An unknown bundle throws.
+        /// followed by the floors label. The text is empty while a manager it is read from is
+        /// missing. An unknown bundle throws.
         /// </summary>
         string GetProgressText()
         {
@@ -123,12 +158,10 @@
             {
                 return currentEvent.GetCurrentLimitedSupply().ToString() + "/" + currentEvent.GetLimitedSupplyTarget().ToString() + " " + GetProgressLabel(currentEvent);
             }
-            else if(currentEvent.functionalityBundle == "speed_climber"
-                || currentEvent.functionalityBundle == "win_streak"
-                || DashboardEventsBundles.IsXpromoEvent(currentEvent.functionalityBundle))
+            else if(UsesInternalManager())
             {
                 string progressString = string.Empty;
-                IDashboardEventInternalManager internalManager = eventsManager.GetEventInternalManager(currentEvent.functionalityBundle);
+                IDashboardEventInternalManager internalManager = GetInternalManager();
                 if (internalManager != null)
                 {
                     progressString = internalManager.GetCurrentProgress() + " / " + internalManager.GetRequiredProgress() + " " + GetProgressLabel(currentEvent);
@@ -147,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current bundle keeps its progress in an internal manager.
+        /// </summary>
+        bool UsesInternalManager()
+        {
+            return currentEvent.functionalityBundle == "speed_climber"
+                || currentEvent.functionalityBundle == "win_streak"
+                || DashboardEventsBundles.IsXpromoEvent(currentEvent.functionalityBundle);
+        }
+
+        /// <summary>
+        /// The internal manager of the current bundle, or null while the events manager is missing.
+        /// </summary>
+        IDashboardEventInternalManager GetInternalManager()
+        {
+            if (eventsManager == null)
+            {
+                return null;
+            }
+            return eventsManager.GetEventInternalManager(currentEvent.functionalityBundle);
+        }
+
         string GetProgressLabel(DashboardEvent e)
         {
             if (e.functionalityBundle == "babylon_tower")
@@ -172,16 +227,20 @@
         }
 
         /// <summary>
-        /// Removes the step listener so a released label stops updating, and clears the flag so the
-        /// next Init subscribes again.
+        /// Drops the binding so a released label stops updating; its texts stay as they are.
         /// </summary>
         protected override void CustomRelease()
         {
-            timerTextSet = false;
-            if(eventCounter != null)
-            {
-                eventCounter.StepChanged.RemoveListener(AtTimerUpdate);
-            }
+            Unbind();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the counter, forgets it and stops waiting for the events manager.
+        /// </summary>
+        void Unbind()
+        {
+            awaitingEventsManager = false;
+            BindTimer(null);
         }
     }
 }
